A motor started from the keypad can be left without its stop command. If the user holds Up on Motor 1 and selects Motor 2 before letting go, the release sends idle to Motor 2, and Motor 1 is never told to stop. A movement command can also stay pending if the connection ends while a key is held.

The motor that a key press started must be the one that gets the idle, both when the selection moves away from it and when the key is released. A connection that ends mid-press must leave idle pending for that motor. Ordinary presses and releases must send what they send today.

The keypad works in pairs: a press puts a movement command in PollData, and a release puts an idle there. Both strings end in a motor index, and both take it from CurrentMotor at the moment they are built. That is right for the press, because the user means the selected motor. It is wrong for the release, because an idle is only useful to the motor that was set moving, and the radio buttons can change CurrentMotor in between.

With Motor 1 selected, CurrentMotor is 0 and holding Up gives "#CMD up 0". If Motor 2 becomes selected while the key is down, the shared radio handler sets CurrentMotor to 1 and updates the display, but leaves PollData alone. Letting go then gives "#CMD idle 1". Motor 2, which was not moving, is told to stop, and no idle is ever built for index 0. On a control that drives hardware, that is the worst way for the pair to come apart.

The cause is that nothing remembers which motor the press addressed. I want one piece of state for it: a nullable index, set when a press sends a movement command and cleared by the release. Nullable matters because 0 is a valid motor index, so a plain int would need a magic value to say that nothing is held. The release then sends idle to the remembered motor, and falls back to CurrentMotor when there is none.

That fallback keeps an existing behaviour. The press handler only acts on Down, Up and the four favourites; any other button leaves PollData as it is, yet its release still sends idle for the current motor. With nothing remembered, the release of such a button with Motor 3 selected still gives "#CMD idle 2", exactly as now. If such a button is released while another key holds a motor, the idle goes to the held motor, in keeping with the rule that any release means stop.

Fixing only the release would leave a gap. After the switch, the display shows the new motor's position while the old one is still under a movement command, so the user is moving something they no longer see. A second key pressed at that point would also replace PollData and the remembered index, and the first motor would again miss its idle. So the radio handler should set idle for the held motor as soon as the selection leaves it. In the example, PollData becomes "#CMD idle 0" on the switch, and the release sets "#CMD idle 0" again.

I deliberately keep the remembered index after that early stop. PollData is a single string, presumably picked up at intervals by the base class, so a quick release could overwrite the early idle before it goes out. If the switch cleared the index, the release would fall back to the new motor and write "#CMD idle 1" over it. Keeping it means both writes name the same motor, and repeating an idle should do no harm.

All the radio buttons share one handler, and CheckedChanged fires for the button that loses its check as well as the one that gains it. The event from the old button sets CurrentMotor to the index it already had, so the handler must compare the held index with CurrentMotor and do nothing when they match. The event from the new button then finds them different and sends the idle. I want this ahead of the register lookup for the display, so that stopping the motor does not wait on refreshing a number.

The other way to lose a release is the connection ending mid-press. DeviceDisconnectedEvent hides the keypad, and a hidden keypad may never report that the key came up. PollData would then still hold something like "#CMD up 0", and unless the base class resets it, which I would have to check, a later connection could start by moving the motor. Setting idle for the held motor and clearing the index there covers it. Doing so before the base call leaves the base class the last word on PollData, and with no key held the method does nothing new.

I considered disabling the motor group while a key is down, which would prevent the switch altogether. It depends on the release always arriving to enable the group again, and the disconnect case is exactly where that is doubtful. It would also change how the control feels. Remembering the index is smaller and leaves the radio buttons free at all times.

The command strings are a protocol, so their format has to stay put. Down and Up keep their words, and the favourites keep the numeric value of the button, each followed by the index. Building them in one small method means a press cannot send a command without also recording its motor, and a matching method builds every idle. The control is created with its parameterless constructor both in the example program and in the existing tests, and that stays as it is.

A test should pin the sequence of PollData values: press Up on index 0, select index 1, release, and expect "#CMD up 0" followed by "#CMD idle 0" twice. It should also cover a press and release without a switch, and a disconnect with a key held, which should leave the idle for the held motor unless the base class replaces it. One limit remains: if a key is pressed on the new motor before the early idle is picked up, the new command overwrites it. Closing that needs a queue in place of a single string, which is a larger matter for the base class.

@@ -2,7 +2,8 @@
  * Connects to a device by address, lets the user pick one of four motors and drives that motor
  * from an on-screen keypad. Connect starts the base-class connection and builds an LMC Device
  * whose register changes update the keypad display. Key presses and releases become "#CMD" strings
- * in PollData, tagged with the motor index chosen by the radio buttons.
+ * in PollData. A press carries the motor index chosen by the radio buttons; the idle that ends it
+ * carries the index of the motor the press started, even if another motor is selected by then.
  */
 using static RemoteHandler.LTCDevice;
 using System;
@@ -13,6 +14,12 @@
 {
     public partial class LMCWifiControl : WifiControlBase
     {
+        /// <summary>
+        /// Zero-based index of the motor started by the key now held down, or null when no held
+        /// key has started a motor.
+        /// </summary>
+        private int? _HeldMotor;
+
         public LMCWifiControl() : base()
         {
             InitializeComponent();
@@ -20,11 +27,20 @@
 
         /// <summary>
         /// All four motor radio buttons share this handler; each Tag holds a zero-based index, so
-        /// Tag "2" sets CurrentMotor to 2 and shows HMITable.M3.Position.
+        /// Tag "2" sets CurrentMotor to 2 and shows HMITable.M3.Position. Selecting another motor
+        /// while a key is held stops the motor which that key started.
         /// </summary>
         private void rbM1_CheckedChanged(object sender, EventArgs e)
         {
             CurrentMotor = int.Parse((sender as RadioButton).Tag.ToString());
+
+            // The button losing its check also lands here, with the index still unchanged.
+            // _HeldMotor is kept, so the coming release repeats this idle for the same motor.
+            if( _HeldMotor.HasValue && _HeldMotor.Value != CurrentMotor )
+            {
+                StopMotor( _HeldMotor.Value );
+            }
+
             keyboardControl1.DisplayNumber = _Device["HMITable.M" + (CurrentMotor + 1).ToString() + ".Position"].Value;
         }
 
@@ -45,6 +61,15 @@
             btnDisconnect.Visible = false;
             keyboardControl1.Visible = false;
             btnConnect.Visible = true;
+
+            // The hidden keypad may never report the release, so a held key ends here. Otherwise
+            // its movement command could still be pending at the next connection.
+            if( _HeldMotor.HasValue )
+            {
+                StopMotor( _HeldMotor.Value );
+                _HeldMotor = null;
+            }
+
             base.DeviceDisconnectedEvent( dev );
         }
 
@@ -79,20 +104,40 @@
             {
                 // With Motor 2 selected, Down sets "#CMD down 1"; favourites send the button's
                 // numeric enum value, and other buttons leave PollData unchanged.
-                case Device.Buttons.Down: PollData = "#CMD down " + CurrentMotor.ToString(); break;
-                case Device.Buttons.Up: PollData = "#CMD up " + CurrentMotor.ToString(); break;
+                case Device.Buttons.Down: StartMotor( "down" ); break;
+                case Device.Buttons.Up: StartMotor( "up" ); break;
                 case Device.Buttons.Favorite1:
                 case Device.Buttons.Favorite2:
                 case Device.Buttons.Favorite3:
                 case Device.Buttons.Favorite4:
-                    PollData = "#CMD " + ((int)button).ToString() + " " + CurrentMotor.ToString(); break;
+                    StartMotor( ((int)button).ToString() ); break;
             }
         }
 
         private void keyboardControl1_KeyReleaseEvent( Device.Buttons button )
         {
-            // Any release sends idle for the current motor, whichever button was pressed.
-            PollData = "#CMD idle " + CurrentMotor.ToString();
+            // Any release sends idle, whichever button was pressed: to the motor that the press
+            // started, or to the current motor when no motor is held.
+            StopMotor( _HeldMotor ?? CurrentMotor );
+            _HeldMotor = null;
+        }
+
+        /// <summary>
+        /// Sends a movement command to the selected motor and remembers that motor, so that the
+        /// matching idle reaches it even if the selection changes first.
+        /// </summary>
+        private void StartMotor( string command )
+        {
+            _HeldMotor = CurrentMotor;
+            PollData = "#CMD " + command + " " + CurrentMotor.ToString();
+        }
+
+        /// <summary>
+        /// Sends idle to the motor with the given zero-based index, selected or not.
+        /// </summary>
+        private void StopMotor( int motor )
+        {
+            PollData = "#CMD idle " + motor.ToString();
         }
 
         private void btnDisconnect_Click( object sender, EventArgs e )
